The item field set accepts an `isMandatory` flag and stores it, but nothing uses it. A form has no way to ask whether a required item has been chosen. The field set also does not remember which item row was last put into it, so listeners have to keep that state themselves.

Passing null to `SetValuesForItem` throws instead of clearing the field, even though the container already treats null as "no item selected".

Wanted: the field set knows its current item, exposes it, can report whether the mandatory requirement is met, and can be cleared through the same entry point.

Today the field set is mostly a thin adapter. The constructors pass the OITM code and name columns to the base `BxFKFieldSet` and store the container and two flags. They attach a choose-from list when asked. `SetValuesForItem` writes code and name and notifies the container. `EmptyRightDataEntryItem` empties the name field and notifies the container with null. The `myIsMandatory` field is written in the constructor and read by the `IsMandatory` getter, and nothing else touches it. The flag is a promise the class does not keep.

The second gap is state. The item row goes into `SetValuesForItem` and straight on to `myContainerForm.OnItemFKFieldSetValueChanged`, and it is not kept. Any form that later wants to know which item is selected has to catch the callback and store the row itself. That duplicates the same bookkeeping in every container. A field set is the natural owner of "what is currently in me", so that is where the selection belongs.

The third gap is null handling. `SetValuesForItem` dereferences `item.ItemCodeSBO` at once, so `SetValuesForItem(null)` raises a NullReferenceException. Yet the override of `EmptyRightDataEntryItem` already sends null to the container with the comment that the container must accept it as "no item selected". So null is a meaningful value in this protocol everywhere except at the public entry point. A caller that holds an optional row currently has to branch before calling.

I plan to add a protected `myCurrentItem` field holding the last row handed to `SetValuesForItem`, or null. Three read-only properties expose it. `CurrentItem` returns the row. `HasItem` is a convenience boolean. `CurrentItemCode` returns the row's `ItemCodeSBO` or null. I keep them read-only on purpose: the only ways to change the selection should be the paths that also update the visible fields and notify the container. Otherwise display, state and listeners could drift apart.

The mandatory check becomes a virtual `CheckMandatory` method. It returns true when the field set is not mandatory, and otherwise returns whether an item is selected. I make it virtual and keep it in terms of `myCurrentItem` so a subclass can tighten the rule without rewriting the bookkeeping. An example would be accepting only certain items. I do not show a message or touch the form from this method. How a failed check is reported is the container's business and probably differs between forms. A boolean answer is what every container can use.

Another way would be to read the edit text of the left field and treat a non-empty code as satisfying the requirement. I prefer the tracked row. A typed code that was never resolved to an item is exactly the case a mandatory check should reject. The tracked row also needs no base-class accessor beyond what the class already calls.

For clearing, I add a public `ClearItem` that calls `SetValues(String.Empty, String.Empty)`. It then forgets the row and notifies the container with null. `SetValuesForItem(null)` simply delegates to it. That turns the current exception into a well-defined clear. No working call breaks, because no caller can be passing null successfully today. The visible behaviour for non-null rows is unchanged: the same `SetValues` call with the same arguments, then the same notification with the same row.

Order matters in `SetValuesForItem`. I assign `myCurrentItem` after `SetValues` and before the notification. If the base implementation of `SetValues` probably routes through `EmptyRightDataEntryItem` while rewriting the fields, that override resets the selection to null. Assigning afterwards makes the new row win. Assigning before the notification matters because a container reacting in `OnItemFKFieldSetValueChanged` may query `CurrentItem` or `CheckMandatory`. It must see the new state, not the old one. `ClearItem` follows the same order: fields, then state, then notification.

`EmptyRightDataEntryItem` must also forget the row. Whenever the name field is emptied, the field set no longer shows a resolved item, and the stored row would be stale. This is probably what happens when the user edits the code by hand. So the override sets `myCurrentItem` to null right after the base call and before the existing null notification. The comment there now says that clearing forgets the selection as well as notifying.

In the constructor I set `myCurrentItem` to null alongside the other fields. The comment already warns that these fields are assigned only after the base constructor has run. That remains true, and it matters here in the same way: base code that calls `EmptyRightDataEntryItem` during construction would run before this assignment. It would write null there anyway, so the result is consistent. I also document `isMandatory` on the full constructor, because the flag now has an effect a reader should know about.

Consider two examples. The field set is mandatory, and a row with code "A-100" is passed to `SetValuesForItem`. Today the fields show the code and name, the container is notified, and nothing is remembered. Afterwards `CurrentItemCode` yields "A-100", `HasItem` is true and `CheckMandatory` is true. If the name field is then emptied through `EmptyRightDataEntryItem`, `CheckMandatory` becomes false and `CurrentItem` is null. A non-mandatory field set answers true from `CheckMandatory` in both states. `SetValuesForItem(null)` throws today. Afterwards both fields are set to empty strings, and the container receives null exactly as it does on emptying.

Existing callers keep compiling and behaving as before. The form that builds its field set with `bindToUDS` true and `isMandatory` false passes the same nine arguments to the same constructor. Nothing it relies on changes name or signature. The other construction site in the form helper probably uses one of the two unchanged constructors as well. The container interface is called with the same arguments in the same situations, plus the new clear path. The class summary gains a paragraph describing the tracked selection and the meaning of the mandatory flag, so the documentation matches the behaviour.

A test should pin down five things. After `SetValuesForItem` with a row, `CurrentItem` is that row and the container received it. After `EmptyRightDataEntryItem`, `CurrentItem` is null and the container received null. `SetValuesForItem(null)` does not throw, and it leaves `HasItem` false. `CheckMandatory` is true for a non-mandatory set regardless of selection, and it tracks `HasItem` for a mandatory one. The test should also check that a container querying `CurrentItem` inside its change callback already sees the new row.

@@ -13,6 +13,11 @@
 	/// Diese Klasse bildet eine <c>BxFKFieldSet</c> mit einem Fremdschlüsselfeld ab,
 	/// das Artikel adressiert. Es handelt sich um die Spalte Artikelnummer/Artikelcode der Tabelle OITM.
 	/// </para>
+	/// <para>
+	/// The field set remembers the item row that was last set through <see cref="SetValuesForItem"/>
+	/// and forgets it whenever the fields are emptied. A mandatory field set is satisfied only while
+	/// such an item is selected; see <see cref="CheckMandatory"/>.
+	/// </para>
 	/// </remarks>
 	public class BxMTOItemFKFieldSet : BxFKFieldSet
 	{
@@ -29,6 +34,12 @@
 		
 		protected bool myIsMandatory;
 		
+		/// <summary>
+		/// The item row that was last handed to <see cref="SetValuesForItem"/>, or null when
+		/// no item is selected.
+		/// </summary>
+		protected BxPPSDataSet.ItemsRow myCurrentItem;
+		
 		#endregion
 		
 		#region Properties
@@ -38,9 +49,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// When set, <see cref="CheckMandatory"/> only succeeds while an item is selected.
+		/// </summary>
 		public bool IsMandatory {
 			get {
 				return myIsMandatory;
+			}
+		}
+		
+		/// <summary>
+		/// The currently selected item row, or null when no item is selected.
+		/// </summary>
+		public BxPPSDataSet.ItemsRow CurrentItem {
+			get {
+				return myCurrentItem;
+			}
+		}
+		
+		/// <summary>
+		/// True while an item is selected.
+		/// </summary>
+		public bool HasItem {
+			get {
+				return myCurrentItem != null;
+			}
+		}
+		
+		/// <summary>
+		/// The item code of the selected item, or null when no item is selected.
+		/// </summary>
+		public String CurrentItemCode {
+			get {
+				return myCurrentItem != null ? myCurrentItem.ItemCodeSBO : null;
 			}
 		}
 		
@@ -73,6 +114,10 @@
 			) : this(app, containerForm, box, leftUid, "RI" + leftUid, caption, bindToUDS, isMandatory, withCFLButton)
 		{}
 		
+		/// <summary>
+		/// Creates the field set with explicit UIDs for both edit fields. When isMandatory is set,
+		/// <see cref="CheckMandatory"/> requires a selected item.
+		/// </summary>
 		public BxMTOItemFKFieldSet(
 			ValmeTor app,
 			BxMTOItemFKFieldSetContainer containerForm,
@@ -107,6 +152,7 @@
 			myContainerForm = containerForm;
 			myIsBoundToUDS = bindToUDS;
 			myIsMandatory = isMandatory;
+			myCurrentItem = null;
 			
 			// The choose-from list is keyed on ItemCode of the linked item object. It is
 			// attached only when withCFLButton is set.
@@ -120,10 +166,42 @@
 		#region Public interface
 		public virtual void SetValuesForItem(BxPPSDataSet.ItemsRow item)
 		{
-			// Sets both the code and the name, then tells the container, so listeners see the new
-			// row.
+			// Passing null clears the field set, exactly like ClearItem.
+			if (item == null)
+			{
+				ClearItem();
+				return;
+			}
+			
+			// Sets both the code and the name, remembers the row, then tells the container, so
+			// listeners see the new row and can already query CurrentItem. The row is stored after
+			// SetValues so that any emptying triggered while writing the fields cannot undo it.
 			SetValues(item.ItemCodeSBO, item.ItemNameSBO);
+			myCurrentItem = item;
 			myContainerForm.OnItemFKFieldSetValueChanged(this, item);
+		}
+		
+		/// <summary>
+		/// Empties both fields, forgets the selected item and notifies the container with null.
+		/// </summary>
+		public virtual void ClearItem()
+		{
+			SetValues(String.Empty, String.Empty);
+			myCurrentItem = null;
+			myContainerForm.OnItemFKFieldSetValueChanged(this, null);
+		}
+		
+		/// <summary>
+		/// Checks the mandatory requirement.
+		/// </summary>
+		/// <returns>
+		/// True if the field set is not mandatory or an item is selected, false otherwise.
+		/// </returns>
+		public virtual bool CheckMandatory()
+		{
+			if (!myIsMandatory)
+				return true;
+			return myCurrentItem != null;
 		}
 		#endregion
 		
@@ -131,8 +209,9 @@
 		public override void EmptyRightDataEntryItem()
 		{
 			base.EmptyRightDataEntryItem();
-			// Clearing notifies the container with null, which it must accept as "no item
-			// selected".
+			// Clearing forgets the selected item and notifies the container with null, which it
+			// must accept as "no item selected".
+			myCurrentItem = null;
 			myContainerForm.OnItemFKFieldSetValueChanged(this, null);
 		}
 		#endregion
